The printed search result does not match the grid the user is looking at. After sorting by a column, the printout still lists results in the order the search returned them. Columns dragged to a new position print in their original place, and hidden columns still print with their header and values. Someone who arranges the grid before printing gets a different table on paper.

The printout should list the results in the grid's current order, leaving out any it filters out, and show only visible columns, in on-screen order, each value under its own header. An untouched grid should print as it does today.

The printed table is built from two sources that know nothing about how the grid currently looks. The header row walks `currentData.Columns` by index and copies each `Header` into the cell with the same number. The result rows walk the list behind `ItemsSource` and write fixed fields into fixed cells. Both agree as long as nobody touches the grid, because the field order in each row builder follows the declared order of the columns.

The cause of the wrong row order is the choice of `ItemsSource`. When a user clicks a column header, WPF's `DataGrid` does not reorder the list it was given. It puts a sort description on the view over that list, and `Items` reflects the view. Casting `ItemsSource` back to `List<SearchPatient>` therefore returns the search order every time, whatever the screen shows. A filter on the view is ignored for the same reason.

The column problem is similar. Dragging a column changes its `DisplayIndex` but not its position in the `Columns` collection, and hiding one changes its `Visibility` without taking it out of the collection. The header loop reads neither property, so it prints every column in declared order. The rows have no notion of columns at all, apart from the component builder looking at `Columns.Count`.

Take two patients in the list, first ID 1 with last name Young, then ID 2 with last name Adams. Sorted by last name, the grid shows Adams and then Young. The present loop prints Young first, because it enumerates the list. Enumerating `Items` gives Adams first, as on screen. If the grid is never sorted, `Items` yields the list order and the page comes out the same.

For columns, suppose the user drags Company to the front of the five patient columns. The display positions become 1, 2, 3, 4 for the first four columns and 0 for Company. Today the header and the rows both still put Company in cell 4. With the visible column indexes ordered by `DisplayIndex`, the sequence is 4, 0, 1, 2, 3, so cell 0 gets the company header and the company value, and the ID moves to cell 1 in both places.

The important constraint is that header and rows use the same sequence. If I reordered only the header, values would land under the wrong titles, which is worse than the current output. So I want one method that works out the printed column indexes, used by the header row and by the rows alike. Neither side then makes its own decision about what is visible.

That does not fit well with six builders that each write `item[0]`, `item[1]` and so on. I could put the mapping into each of them, but that means six copies of the same cell arithmetic. What really differs between them is the result type and its list of fields. I therefore let each builder supply only its fields, in the declared column order, and move the loop, the creation of the row element and the cell placement into one generic helper. The builders keep their names and their `DataGrid` parameter, so whatever calls them does not have to change.

An alternative is to read each cell's value through the column's binding, which would make the field lists unnecessary. I don't want that here. It would depend on every column being a bound text column and on binding paths and formats matching what is printed today. The explicit lists already say exactly which property goes under which column, and keeping them means the text in each cell stays the same.

Enumerating `Items` has one trap. If a grid allows adding rows, the view can contain the new-item placeholder, which is not a result object. A plain `foreach` with a typed loop variable would throw on it. Filtering with `OfType<T>()` skips the placeholder and keeps only real results, in view order. An empty grid simply yields nothing, so the separate null and count checks are no longer needed in the builders.

`DisplayIndex` has a quirk too: a column that the grid has not yet assigned a position to reports -1. LINQ's `OrderBy` is stable, so if all columns report -1 they keep their declared order, which is what prints today. I don't need a special case for a grid that has not been laid out, although the search grid has probably been on screen by the time someone prints it.

The component rows need care. They pick between a layout with `SessionDate` and one without it by testing whether `Columns.Count` is greater than 6. That test must keep counting all columns, including hidden ones, because it describes which columns the grid was declared with. Say seven columns exist and the session date is collapsed. Today all seven headers and values are printed. With the new mapping the seven-field layout is still chosen, index 2 is left out, and `Job` moves into cell 2 under its own header. Counting visible columns instead would choose the six-field list and then index it with positions from seven columns, which shifts values.

Field and column counts might also differ. The attachment builder writes eight cells, while the header fills only as many as the grid has columns. With six columns, the patient and company values today sit in cells 6 and 7 with no header above them. Dropping them would silently take data off the page, and the user has not hidden anything in that case. I keep such fields and place them after the visible columns, so with six visible columns they stay in cells 6 and 7. In the opposite case, a column with no matching field leaves its cell untouched, as it does now. The highest cell used never exceeds what the present code would use for the same grid, because hidden columns can only shorten the row.

The editor is created from the print arguments by the search print plugin, and that constructor call is unaffected. The only new dependency is `System.Linq`, which is part of the framework. Several comments need to change with the code, because they describe rows as having a fixed first and last cell. Those now describe the order in which fields are supplied, and the cell is decided by the grid.

Tests should pin the header and row texts together for a few grid states: untouched, sorted descending on one column, one column moved to the front, and one column collapsed. Each should check that cell n of the header and cell n of every row belong to the same column. I would add the seven-column component grid with the session date hidden, since a wrong layout choice would show up there, a grid with user-added rows enabled to prove the placeholder is skipped, and an attachment grid with fewer than eight columns to check the trailing values survive.

@@ -2,12 +2,15 @@
  * Builds a printable copy of a search result grid for a document editor. Reading PrintableControls
  * fills the layout grid in a fixed order: a search options block, then a gray header row made from
  * the grid's column headers, then one row per result. It then wraps each child as a printable
- * control. The element type of the result list decides which fields go into which cells of a row.
+ * control. The element type of the result list decides which fields a row has. The grid decides
+ * which of them are printed and where, so the copy follows the sorting, the column order and the
+ * hidden columns on screen.
  * InitialisePrintMode sizes everything to its preferred size before printing, and every step reads
  * from the print arguments passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -124,19 +127,35 @@
             grdLayout.Children.Add(searchOptionUserControl);
         }
 
+        /// <summary>
+        /// Indexes into Columns of the visible columns, in the order they have on screen. The header
+        /// and the result rows both use this list, so each value stays under its own header.
+        /// </summary>
+        private static IList<int> GetPrintedColumns(DataGrid currentData)
+        {
+            // OrderBy is stable: columns that have no display position yet all report -1 and keep
+            // their order in Columns.
+            return Enumerable.Range(0, currentData.Columns.Count)
+                .Where(i => currentData.Columns[i].Visibility == Visibility.Visible)
+                .OrderBy(i => currentData.Columns[i].DisplayIndex)
+                .ToList();
+        }
+
         private void PrintColumnHeader(DataGrid currentData)
         {
             var dssri = new DSSearchResultItem();
-            // One header cell per data grid column, by index: a grid with five columns fills cells
-            // 0 to 4 of the row.
-            for (int i = 0; i < currentData.Columns.Count; i++)
+            // One header cell per visible column, without gaps: a grid showing five columns fills
+            // cells 0 to 4 of the row.
+            int cell = 0;
+            foreach (int column in GetPrintedColumns(currentData))
             {
                 // Header is typed as object, so a header that is not a string gives null text for
                 // that cell.
-                string columnHeader = currentData.Columns[i].Header as string;
-                dssri[i].Text = columnHeader;
-                dssri[i].Foreground = Brushes.White;
-                dssri[i].FontWeight = FontWeights.Bold;
+                string columnHeader = currentData.Columns[column].Header as string;
+                dssri[cell].Text = columnHeader;
+                dssri[cell].Foreground = Brushes.White;
+                dssri[cell].FontWeight = FontWeights.Bold;
+                cell++;
             }
 
             dssri.GridBackground = Brushes.Gray;
@@ -144,173 +163,128 @@
         }
 
         /// <summary>
-        /// Writes one row per patient, five cells from ID to company, in the column order of the
-        /// patient grid. An empty or null list adds no rows.
+        /// Adds one row per result the grid shows, in the grid's current order. getFields returns
+        /// the texts of a result in the order of the grid's Columns collection; the printed cell of
+        /// each text follows from the visible columns.
+        /// </summary>
+        private void AddResultRows<T>(DataGrid currentData, Func<T, string[]> getFields)
+        {
+            IList<int> printedColumns = GetPrintedColumns(currentData);
+
+            // Items reflects the sorting and filtering of the grid, ItemsSource does not. OfType
+            // skips the placeholder of a grid that lets the user add rows.
+            foreach (T searchResult in currentData.Items.OfType<T>())
+            {
+                string[] fields = getFields(searchResult);
+                // A new item is needed for each result: WPF will not add an element that
+                // already has a parent to grdLayout a second time.
+                var item = new DSSearchResultItem();
+                int cell = 0;
+
+                foreach (int column in printedColumns)
+                {
+                    // A column without a field leaves its cell blank.
+                    if (column < fields.Length)
+                        item[cell].Text = fields[column];
+                    cell++;
+                }
+
+                // Fields the grid has no column for are printed after the visible columns.
+                for (int i = currentData.Columns.Count; i < fields.Length; i++)
+                    item[cell++].Text = fields[i];
+
+                grdLayout.Children.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the five patient fields, from ID to company, in the order of the patient grid's
+        /// Columns.
         /// </summary>
         private void SearchPatient(DataGrid currentData)
         {
-            var result = currentData.ItemsSource as List<SearchPatient>;
-
-            if (result != null && result.Count > 0)
-            {
-                DSSearchResultItem item = null;
-
-                foreach (SearchPatient searchResult in result)
+            AddResultRows<SearchPatient>(currentData, searchResult => new string[]
+            {
+                searchResult.ID, searchResult.LastName, searchResult.FirstName,
+                searchResult.Address, searchResult.Company
+            });
+        }
+
+        private void SearchComponent(DataGrid currentData)
+        {
+            // The component grid may or may not have a session date column, and the column count
+            // tells which layout it has. Hidden columns must be counted too, because the fields
+            // are matched to the whole Columns collection.
+            if (currentData.Columns.Count > 6)
+            {
+                AddResultRows<SearchComponent>(currentData, searchResult => new string[]
                 {
-                    // A new item is needed for each result: WPF will not add an element that
-                    // already has a parent to grdLayout a second time.
-                    item = new DSSearchResultItem();
-                    item[0].Text = searchResult.ID;
-                    item[1].Text = searchResult.LastName;
-                    item[2].Text = searchResult.FirstName;
-                    item[3].Text = searchResult.Address;
-                    item[4].Text = searchResult.Company;
-                    grdLayout.Children.Add(item);
-                }
-            }
-        }
-
-        private void SearchComponent(DataGrid currentData)
-        {
-            var result = currentData.ItemsSource as List<SearchComponent>;
-
-            if (result != null && result.Count > 0)
-            {
-                DSSearchResultItem item = null;
-
-                foreach (SearchComponent searchResult in result)
+                    searchResult.ArticleName, searchResult.ArticleNumber, searchResult.SessionDate,
+                    searchResult.Job, searchResult.Device,
+                    searchResult.PatientName, searchResult.CompanyName
+                });
+            }
+            else
+            {
+                AddResultRows<SearchComponent>(currentData, searchResult => new string[]
                 {
-                    item = new DSSearchResultItem();
-                    // The component grid may or may not have a session date column, and the column
-                    // count tells which layout it has. With seven columns, SessionDate goes in
-                    // cell 2 and the remaining fields shift right, ending at cell 6. With six or
-                    // fewer columns, Job takes cell 2 and CompanyName ends at cell 5.
-                    if (currentData.Columns.Count > 6)
-                    {
-                        item[0].Text = searchResult.ArticleName;
-                        item[1].Text = searchResult.ArticleNumber;
-                        item[2].Text = searchResult.SessionDate;
-                        item[3].Text = searchResult.Job;
-                        item[4].Text = searchResult.Device;
-                        item[5].Text = searchResult.PatientName;
-                        item[6].Text = searchResult.CompanyName;
-                    }
-                    else
-                    {
-                        item[0].Text = searchResult.ArticleName;
-                        item[1].Text = searchResult.ArticleNumber;
-                        item[2].Text = searchResult.Job;
-                        item[3].Text = searchResult.Device;
-                        item[4].Text = searchResult.PatientName;
-                        item[5].Text = searchResult.CompanyName;
-                    }
-
-                    grdLayout.Children.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Device rows have five cells, with the item id first and the company last, matching the
-        /// device grid columns.
+                    searchResult.ArticleName, searchResult.ArticleNumber,
+                    searchResult.Job, searchResult.Device,
+                    searchResult.PatientName, searchResult.CompanyName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Supplies the five device fields, with the item id first and the company last, in the
+        /// order of the device grid's Columns.
         /// </summary>
         private void SearchDevice(DataGrid currentData)
         {
-            var result = currentData.ItemsSource as List<SearchDevice>;
-
-            if (result != null && result.Count > 0)
-            {
-                DSSearchResultItem item = null;
-
-                foreach (SearchDevice searchResult in result)
-                {
-                    item = new DSSearchResultItem();
-                    item[0].Text = searchResult.DeviceItemId;
-                    item[1].Text = searchResult.ReportingSubGroup;
-                    item[2].Text = searchResult.Device;
-                    item[3].Text = searchResult.Patient;
-                    item[4].Text = searchResult.Company;
-                    grdLayout.Children.Add(item);
-                }
-            }
+            AddResultRows<SearchDevice>(currentData, searchResult => new string[]
+            {
+                searchResult.DeviceItemId, searchResult.ReportingSubGroup, searchResult.Device,
+                searchResult.Patient, searchResult.Company
+            });
          }
 
         /// <summary>
-        /// Attachment rows use eight cells, 0 to 7, the widest row built here. The header row fills
-        /// only as many cells as the grid has columns.
+        /// Supplies the eight attachment fields, the most of any result type here, from the name to
+        /// the company.
         /// </summary>
         private void SearchAttachment(DataGrid currentData)
         {
-            var result = currentData.ItemsSource as List<SearchAttachment>;
-
-            if (result != null && result.Count > 0)
-            {
-                DSSearchResultItem item = null;
-
-                foreach (SearchAttachment searchResult in result)
-                {
-                    item = new DSSearchResultItem();
-                    item[0].Text = searchResult.Name;
-                    item[1].Text = searchResult.NoteCategory;
-                    item[2].Text = searchResult.NoteContent;
-                    item[3].Text = searchResult.SignedBy;
-                    item[4].Text = searchResult.Job;
-                    item[5].Text = searchResult.Device;
-                    item[6].Text = searchResult.Patient;
-                    item[7].Text = searchResult.Company;
-                    grdLayout.Children.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Note rows put the note content first and the job last, seven cells in all.
+            AddResultRows<SearchAttachment>(currentData, searchResult => new string[]
+            {
+                searchResult.Name, searchResult.NoteCategory, searchResult.NoteContent,
+                searchResult.SignedBy, searchResult.Job, searchResult.Device,
+                searchResult.Patient, searchResult.Company
+            });
+        }
+
+        /// <summary>
+        /// Supplies the seven note fields, with the note content first and the job last.
         /// </summary>
         private void SearchNote(DataGrid currentData)
         {
-            var result = currentData.ItemsSource as List<SearchNote>;
-
-            if (result != null && result.Count > 0)
-            {
-                DSSearchResultItem item = null;
-
-                foreach (SearchNote searchResult in result)
-                {
-                    item = new DSSearchResultItem();
-                    item[0].Text = searchResult.NoteContent;
-                    item[1].Text = searchResult.NoteCategory;
-                    item[2].Text = searchResult.SignedBy;
-                    item[3].Text = searchResult.Company;
-                    item[4].Text = searchResult.Patient;
-                    item[5].Text = searchResult.Device;
-                    item[6].Text = searchResult.Job;
-                    grdLayout.Children.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Job rows have five cells, from the job id to the company.
+            AddResultRows<SearchNote>(currentData, searchResult => new string[]
+            {
+                searchResult.NoteContent, searchResult.NoteCategory, searchResult.SignedBy,
+                searchResult.Company, searchResult.Patient,
+                searchResult.Device, searchResult.Job
+            });
+        }
+
+        /// <summary>
+        /// Supplies the five job fields, from the job id to the company.
         /// </summary>
         private void SearchJob(DataGrid currentData)
         {
-            var result = currentData.ItemsSource as List<SearchJob>;
-
-            if (result != null && result.Count > 0)
-            {
-                DSSearchResultItem item = null;
-
-                foreach (SearchJob searchResult in result)
-                {
-                    item = new DSSearchResultItem();
-                    item[0].Text = searchResult.ID;
-                    item[1].Text = searchResult.JobType;
-                    item[2].Text = searchResult.DeviceCode;
-                    item[3].Text = searchResult.Patient;
-                    item[4].Text = searchResult.Company;
-                    grdLayout.Children.Add(item);
-                }
-            }
+            AddResultRows<SearchJob>(currentData, searchResult => new string[]
+            {
+                searchResult.ID, searchResult.JobType, searchResult.DeviceCode,
+                searchResult.Patient, searchResult.Company
+            });
         }
 
         /// <summary>
